In the mobile preview, a colour value that points outside the application colour table (negative, or past the last entry) is painted with the colours of the first table entry, so a broken reference looks like a deliberate choice. Such values should use the fallbacks already declared: black foreground, white background, black at both gradient ends. Borders should get the active border colour for every out-of-table value, including negative and very large ones, not just most values past the end. Value 0, valid values and the item lookup that other preview code relies on should behave as today.

The comment on the default colours says they are used when a colour value does not resolve to an item in the application colour table. The lookup does not honour that. GetColorItem starts from the first entry and replaces it only when the value is above 0 and at most the table's Count. A value that points nowhere therefore still comes back with an item, and the only way to get null is an empty table.

GetForegroundColor, GetBackgroundColor and GetGradientColor all start from a default and override it when the item is not null. With any entry in the table, that condition always holds, so for the first two the defaults are effectively dead. The gradient keeps its default only for a system background or an empty table. A control whose colour reference is stale takes on whatever the first entry happens to look like.

Take a table of three entries whose first entry is white on dark blue, and ask for the foreground of value 7. Today 7 fails the upper bound, the first entry is returned, and the result is white. The background, asked for without transparency or opacity, is dark blue. With the new lines, 7 is recognised as lying outside the table, no item is resolved, and the answers are black and white respectively. Value 3 still reads the entry at index 2, both before and after.

GetBorderColor shows that the distinction matters to the preview. It treats 0 as no colour chosen and paints black, and it has a separate branch that answers SystemColors.ActiveBorder when the value exceeds the table's Count. That branch is incomplete, though: it compares only the upper side, and it narrows the value to int before comparing.

With the same three entries, a border colour of -2 makes the test ask whether 3 is less than -2. It is not, so control falls to the last branch, which asks for the foreground colour and gets the first entry's white. A value of 4294967297 goes wrong through the cast: in the default unchecked context it wraps to 1, the table looks large enough, and the first entry is used again. Both should give ActiveBorder, as 7 already does. The cast suggests BorderColor is probably a long; if it turns out to be an int, only the negative case applies there.

The obvious fix would be to make GetColorItem return null for these values. I don't want that. The two tab controls in the preview read IsBackGroundColorTransparent straight off its result for the title colour, with no null check, so a stale title colour would turn from a wrong colour into an exception. The system/non-system colour strategy also calls it directly. GetColorItem is public and its fallback to the first entry is documented in its own comment, so it keeps that contract.

Instead I put the question "does this value lie outside the table" into one private predicate, IsOutsideColorTable, and add a private ResolveColorItem that returns null in that case and otherwise defers to GetColorItem. The three colour getters switch to ResolveColorItem and their existing null checks start doing what they were written for. No signature changes, so the strategies that forward to the foreground and background getters compile as they are.

The predicate compares the long directly against Count, which takes the wrapping problem away. It is true for a negative value or one greater than Count, and false for everything from 0 to Count. GetBorderColor uses it for its middle branch, so the border code and the colour getters cannot drift apart again on where the table ends.

Zero needs a deliberate decision. The border method's comment says 0 means no colour was chosen, which is a different situation from a reference to something that does not exist. Today the foreground, background and gradient getters resolve 0 through the first entry, and controls with no colour set probably depend on it. I keep 0 out of the predicate so that it goes on reading the first entry, and the comment on the defaults should say so, since otherwise the next reader could take 0 for an unresolved value.

I also let GetColorItem use the predicate, so there is one definition of the bounds. It returns null first if the table has no items, then picks the index: the value minus one when it is non-zero and not outside, otherwise index 0. That accepts exactly the values above 0 and up to Count that the present condition accepts, and the cast to int happens only once the value is known to fit.

With an empty table, every non-zero value counts as outside and ResolveColorItem returns null at once; 0 goes on to GetColorItem and gets null there. The getters therefore return their defaults as they do now. For borders, 0 remains black, any positive value remains ActiveBorder, and a negative one moves from black to ActiveBorder, in line with the other out-of-table values.

There is one ordering point in GetBorderColor. Once GetForegroundColor answers black for an out-of-table value, a value that slipped past the middle branch would look identical to a border with no colour chosen. The range check has to stay ahead of that call and has to be complete, and a short comment there is worth having. The border strategies that call GetForegroundColor directly will get black for such values rather than the first entry's colour; that follows from the documented fallback, and I leave the choice of ActiveBorder to the method that already makes it.

A test should fill the table with a first entry whose colours differ from every fallback, otherwise the old behaviour passes by accident. It should pin -1, 0, 1, Count and Count + 1 for the foreground, background and gradient getters, and the same set plus 4294967297 for borders if the property type allows it. It should also assert that GetColorItem still returns the first entry for -1 and Count + 1, because that is what protects the tab controls. How easily the shared table instance can be populated in a test still has to be checked.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Fallback colours used when a colour value does not resolve to an item in the application
-        /// colour table.
+        /// colour table, which is the case when the table is empty, when the value is negative and
+        /// when the value is past the last entry. The value 0 means that no colour was chosen; it
+        /// resolves to the first entry and not to these fallbacks.
         /// </summary>
         private static System.Drawing.Color defaultForegroundColor = System.Drawing.Color.Black;
         private static System.Drawing.Color defaultBackgroundColor = System.Drawing.Color.White;
@@ -21,30 +23,60 @@
         /// Retrieves the ColorItem associated with a given color value.
         /// </summary>
         /// <param name="colorValue">The value representing the color.</param>
-        /// <returns>The ColorItem associated with the provided color value.</returns>
+        /// <returns>The ColorItem associated with the provided color value, the first entry when the
+        /// value does not point at an entry, or null when the color table is empty.</returns>
         public static TorriMex.Studio.Environment.ColorItem GetColorItem(long colorValue)
         {
             // Colour values are 1-based indexes into the colour table, with the first entry as the
             // fallback. For example, value 3 maps to Items[2], while 0, a negative value or a
             // value past Count keeps Items[0]. The result is null only when the table is empty.
-            var colorItem = ApplicationColorTable.Instance.ColorSelectionManager.Items.Count > 0 ? (ColorItem)ApplicationColorTable.Instance.ColorSelectionManager.Items[0] : null;
-            if (colorValue > 0 && colorValue <= ApplicationColorTable.Instance.ColorSelectionManager.Items.Count)
+            // Callers read properties of the result directly, so the fallback has to stay here.
+            var items = ApplicationColorTable.Instance.ColorSelectionManager.Items;
+            if (items.Count == 0)
             {
-                colorItem = (ColorItem)ApplicationColorTable.Instance.ColorSelectionManager.Items[(int)colorValue - 1];
+                return null;
             }
-            return colorItem;
+
+            var pointsAtEntry = colorValue != 0 && !IsOutsideColorTable(colorValue);
+            return (ColorItem)items[pointsAtEntry ? (int)colorValue - 1 : 0];
+        }
+
+        /// <summary>
+        /// Tells whether a given color value points outside the application color table.
+        /// </summary>
+        /// <param name="colorValue">The value representing the color.</param>
+        /// <returns>True for a negative value or a value past the last entry. False for the value 0,
+        /// which means that no color was chosen, and for a value that points at an entry.</returns>
+        private static bool IsOutsideColorTable(long colorValue)
+        {
+            // The long value is compared as it is. Narrowing it to int first could wrap a large
+            // value back into the range of the table.
+            return colorValue < 0 || colorValue > ApplicationColorTable.Instance.ColorSelectionManager.Items.Count;
+        }
+
+        /// <summary>
+        /// Retrieves the ColorItem for a given color value without falling back to the first entry
+        /// when the value points outside the color table.
+        /// </summary>
+        /// <param name="colorValue">The value representing the color.</param>
+        /// <returns>The ColorItem associated with the provided color value, or null when the value
+        /// points outside the color table or the table is empty.</returns>
+        private static ColorItem ResolveColorItem(long colorValue)
+        {
+            return IsOutsideColorTable(colorValue) ? null : GetColorItem(colorValue);
         }
 
         /// <summary>
         /// Retrieves the GradientColor associated with a given color value.
         /// </summary>
         /// <param name="colorValue">The value representing the color.</param>
-        /// <returns>The GradientColor associated with the provided color value.</returns>
+        /// <returns>The GradientColor associated with the provided color value, or a black pair when
+        /// the value does not resolve to an entry in the color table.</returns>
         public static com.torrimex.controls.GradientColor GetGradientColor(long colorValue)
         {
-            // System background colours fall back to the default pair, so both ends of the
-            // gradient stay black in that case.
-            var colorItem = GetColorItem(colorValue);
+            // System background colours and values outside the colour table fall back to the
+            // default pair, so both ends of the gradient stay black in those cases.
+            var colorItem = ResolveColorItem(colorValue);
             var colorTo = defaultGradientColor;
             var colorFrom = defaultGradientColor;
             if (colorItem != null && !colorItem.IsSystemBackgroundColor)
@@ -60,10 +92,12 @@
         /// Retrieves the foreground color associated with a given color value.
         /// </summary>
         /// <param name="colorValue">The value representing the color.</param>
-        /// <returns>The foreground color associated with the provided color value.</returns>
+        /// <returns>The foreground color associated with the provided color value, or black when the
+        /// value does not resolve to an entry in the color table.</returns>
         public static System.Drawing.Color GetForegroundColor(long colorValue)
         {
-            var colorItem = GetColorItem(colorValue);
+            // A value outside the table must not take the colour of the first entry.
+            var colorItem = ResolveColorItem(colorValue);
             var resultColor = defaultForegroundColor;
             if (colorItem != null)
             {
@@ -79,10 +113,12 @@
         /// <param name="colorValue">The value representing the color.</param>
         /// <param name="supportTransparency">A boolean indicating whether transparency is supported.</param>
         /// <param name="supportOpacity">A boolean indicating whether opacity is supported.</param>
-        /// <returns>The background color associated with the provided color value.</returns>
+        /// <returns>The background color associated with the provided color value, or white when the
+        /// value does not resolve to an entry in the color table.</returns>
         public static System.Drawing.Color GetBackgroundColor(long colorValue, bool supportTransparency, bool supportOpacity)
         {
-            var colorItem = GetColorItem(colorValue);
+            // A value outside the table must not take the colour of the first entry.
+            var colorItem = ResolveColorItem(colorValue);
             var resultColor = defaultBackgroundColor;
             if (colorItem != null)
             {
@@ -119,12 +155,15 @@
             {
                 borderColor = System.Drawing.Color.Black;
             }
-            else if (ApplicationColorTable.Instance.ColorSelectionManager.Items.Count < (int)propList.BorderColor)
+            else if (IsOutsideColorTable(propList.BorderColor))
             {
+                // This has to be checked before GetForegroundColor is asked. It answers black for
+                // such a value, which would look the same as a border with no colour chosen.
                 borderColor = System.Drawing.SystemColors.ActiveBorder;
             }
             else
             {
+                // The value points at an entry of the table here, so that entry's colour applies.
                 var originalBorderColor = ColorUtils.GetForegroundColor(propList.BorderColor);
                 // System colours are replaced by white rather than used as resolved.
                 if (originalBorderColor.IsSystemColor)
